When the wizard closes without Finish, Cancel, Close or Finish Later being clicked, the hub hears nothing about that run. This happens when the wizard asks its parent to close it, and the task then keeps whatever status it had before. Every run that ends normally should leave the hub with a status: Incomplete, unless a button has already reported how the run ended. If the user pages on after such a button, that earlier report should no longer count as the ending. Code holding the task should also be able to read how the latest run ended, because Cancel and Finish Later look identical to the hub. Disposing the task should detach every wizard handler.

This task exists to turn what happens in the wizard into status updates for the hub. At present the only code that does so sits in four button handlers: Finish fires Completed, while Close, Cancel and Finish Later fire Incomplete. OnInvokeTask calls ShowDialog and then returns true, without looking at how the dialog came to an end.

That leaves a gap whenever the dialog ends by another route. The clearest one is ForceParentClose, which is wired to CloseWizard, and CloseWizard only calls Close on the form. No status goes out from there, and none goes out after ShowDialog returns. Closing the window from its title bar may have the same effect, depending on whether the wizard raises CloseClicked for it, which I have to treat as unknown.

Take a first run in which the wizard raises ForceParentClose on its second page. Under the present lines the form closes, OnInvokeTask returns true, and FireUpdateTasksStatus is never called from here. Under the new lines CloseWizard closes the form, finds that no ending has been recorded, and sends Incomplete with the task id. The recorded ending is ForceClosed.

There is a second, smaller loss of information. Cancel and Finish Later both become HubTaskState.Incomplete, so nothing outside the handlers can tell a user who gave up from one who means to come back. I do not want to invent a new hub state for that, because the hub's states are shared with other code. A property on the task that tells how the run ended carries the distinction without touching what the hub receives.

So I record the ending of each run in one field, as a WizardOutcome value, and let one method, ReportOutcome, both store it and fire the status. Finished maps to Completed and every other ending maps to Incomplete, which is the mapping the four handlers have today. LastWizardOutcome exposes the field read-only. The handlers shrink to one call each, and they still pass on their own sender and fire at the moment of the click.

One alternative is to fire nothing from the buttons and send a single status after ShowDialog returns. That would be tidy, but it changes when the hub learns about a click: today the update goes out while the button event is being handled. Other code may rely on that timing, so I keep the immediate updates and add a report only for the runs that have none.

Another alternative is to make OnInvokeTask always send Incomplete after ShowDialog unless Finish was clicked. That would repeat the status after every Cancel, Close and Finish Later. ReportIfUndecided avoids this by acting only while the recorded ending is None, so a plain Cancel still produces one Incomplete from this code, just as it does now.

The same check matters in CloseWizard. A wizard that has been finished may well use ForceParentClose to get its window closed. If CloseWizard reported unconditionally, FinishClicked followed by ForceParentClose would send Completed and then Incomplete, and a finished task would look unfinished. With the check, the sequence sends Completed only and LastWizardOutcome stays Finished, so the hub sees what it sees today.

The form is reused on later runs, as the comment on _WizForm says, so the recorded ending has to be cleared before each ShowDialog. Otherwise a first run that ends with Finish would leave Finished behind, and a second run that is force-closed would be taken as already reported. I clear it after PreInvokeTask and just before the dialog opens.

The button events carry CancelEventArgs, so a click need not end the run: something else can set e.Cancel and keep the wizard open. Suppose Finish is clicked, the wizard refuses it, and the user goes Back and then has the wizard force-closed. Without further care the recorded Finished would suppress the final report. For that reason the Next and Back handlers, which are empty today, now set the ending back to None, because a user who is paging has clearly not left the wizard. They still leave e.Cancel alone.

This does not retract the Completed that the refused Finish has already sent; the hub is corrected when the run really ends. Reading e.Cancel inside the Finish handler would not be reliable, since another subscriber could set it afterwards. The paging rule assumes that the wizard does not raise NextClicked after FinishClicked for one and the same click. Separate events suggest that it does not, but this still has to be checked against the wizard component.

Disposal needs some care as well. If the task is disposed while the dialog is open, _WizForm is null by the time ShowDialog returns. The present code survives this because it does not use the field after that call, so the new report is guarded by a check on _WizForm. In that case no status is sent and the ending stays None, which the comment on the property states. I also detach ForceParentClose in UnRegisterEvents: it is attached in RegisterEvents but has no counterpart there, so a late ForceParentClose could still reach CloseWizard after the field has been cleared.

When two buttons are reported one after the other, the later one still wins. If CloseClicked follows FinishClicked, the hub gets Completed and then Incomplete, as it does now. I considered making Finished final, but after a refused Finish a real Close must count as Incomplete, and the handlers cannot tell those two cases apart. I leave that order as it is, and OnInvokeTask goes on returning true.

Tests should pin down the sequences rather than the individual handlers. ForceParentClose alone should give one Incomplete and ForceClosed, and Finish followed by ForceParentClose should give a single Completed. Finish, then Back, then ForceParentClose should end with Incomplete. A second run that is force-closed after a finished first run should report Incomplete again, and Cancel and Finish Later should both send Incomplete while LastWizardOutcome differs. Finally, disposing the task during a run should raise no exception and send no extra status.

@@ -3,7 +3,9 @@
  * the task's status back to the hub. PreInvokeTask creates the window, keyed by the task id, only
  * once, sets it as the task control and attaches the wizard's button handlers. Those handlers turn
  * wizard buttons into hub updates: Finish reports Completed, and Cancel, Close and Finish Later
- * report Incomplete. When the wizard asks for its setup data, the task supplies the config file
+ * report Incomplete. A run that ends without any of those buttons is reported as Incomplete too,
+ * and LastWizardOutcome tells how the latest run ended.
+ * When the wizard asks for its setup data, the task supplies the config file
  * path, the task id and the working set from the base class. Dispose detaches the handlers and
  * releases the window.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         private ConfigurationWizardHostForm _WizForm;
 
+        /// <summary>
+        /// The ending recorded for the current or latest run. None means that no ending has been
+        /// recorded since the dialog was opened or since the user last moved between pages.
+        /// </summary>
+        private WizardOutcome _Outcome = WizardOutcome.None;
+
         #endregion
 
         #region Constructor
@@ -35,6 +43,47 @@
 
         #endregion Constructor
 
+        #region Wizard Outcome
+
+        /// <summary>
+        /// The ways in which a run of the wizard can end. The hub only knows Completed and
+        /// Incomplete; these values keep the endings apart that it sees as the same.
+        /// </summary>
+        public enum WizardOutcome
+        {
+            /// <summary>No ending has been recorded.</summary>
+            None,
+
+            /// <summary>The user clicked Finish.</summary>
+            Finished,
+
+            /// <summary>The user clicked Finish Later.</summary>
+            FinishLater,
+
+            /// <summary>The user clicked Cancel.</summary>
+            Cancelled,
+
+            /// <summary>The user clicked Close.</summary>
+            Closed,
+
+            /// <summary>The wizard asked for its window to be closed.</summary>
+            ForceClosed,
+
+            /// <summary>The dialog ended in none of the other ways.</summary>
+            Dismissed
+        }
+
+        /// <summary>
+        /// How the latest run ended. It is None before the first run, while a run has no ending
+        /// yet, and after a run that was cut short by disposing the task.
+        /// </summary>
+        public WizardOutcome LastWizardOutcome
+        {
+            get { return _Outcome; }
+        }
+
+        #endregion Wizard Outcome
+
         #region Overrides
 
         protected override bool PreconditionChecks()
@@ -44,13 +93,24 @@
 
         /// <summary>
         /// PreInvokeTask is called here so the form exists before ShowDialog; the result is true
-        /// however the dialog was closed.
+        /// however the dialog was closed. A run that no button has reported is reported here once
+        /// the dialog is gone.
         /// </summary>
         protected override bool OnInvokeTask()
         {
             PreInvokeTask();
 
+            // The form is reused, so the ending of an earlier run must not stand for this one.
+            _Outcome = WizardOutcome.None;
+
             _WizForm.ShowDialog();
+
+            // The form is null here when the task was disposed while the dialog was open; there
+            // is no wizard left to report on then.
+            if (_WizForm != null)
+            {
+                ReportIfUndecided(_WizForm, WizardOutcome.Dismissed);
+            }
 
             return true;
         }
@@ -109,6 +169,44 @@
         #endregion Overrides
 
         #region Private Methods
+
+        #region Outcome Reporting
+
+        /// <summary>
+        /// Records how the run ended and passes the matching status on to the hub. A later ending
+        /// in the same run replaces an earlier one.
+        /// </summary>
+        private void ReportOutcome(object sender, WizardOutcome outcome)
+        {
+            _Outcome = outcome;
+
+            // Finished is the only ending that reports the task as Completed.
+            FireUpdateTasksStatus(sender, new TaskStatusEventArgs(this.TaskProperties.TaskId,
+                outcome == WizardOutcome.Finished ? HubTaskState.Completed : HubTaskState.Incomplete));
+        }
+
+        /// <summary>
+        /// Reports the ending only when the run has none yet, so that a status sent by a button is
+        /// neither repeated nor overwritten when the window goes away.
+        /// </summary>
+        private void ReportIfUndecided(object sender, WizardOutcome outcome)
+        {
+            if (_Outcome == WizardOutcome.None)
+            {
+                ReportOutcome(sender, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a recorded ending. A user who still moves between pages has not left the wizard,
+        /// for example because the wizard refused an earlier Finish.
+        /// </summary>
+        private void ContinueRun()
+        {
+            _Outcome = WizardOutcome.None;
+        }
+
+        #endregion
 
 
         #region Events Registeration
@@ -122,7 +220,8 @@
             _WizForm.HelpClicked += new EventHandler(_WizForm_HelpClicked);
             _WizForm.BackClicked += new System.ComponentModel.CancelEventHandler(_WizForm_BackClicked);
             _WizForm.NextClicked += new System.ComponentModel.CancelEventHandler(_WizForm_NextClicked);
-            // ForceParentClose goes to CloseWizard, which closes the wizard form.
+            // ForceParentClose goes to CloseWizard, which closes the wizard form and reports the
+            // run if no button has done so.
             _WizForm.ForceParentClose += new EventHandler(CloseWizard);
             _WizForm.InitializationInformationRequested += new EventHandler<WizardInitializationEventArgs>(_WizForm_InitializationInformationRequested);
         }
@@ -136,6 +235,7 @@
             _WizForm.HelpClicked -= new EventHandler(_WizForm_HelpClicked);
             _WizForm.BackClicked -= new System.ComponentModel.CancelEventHandler(_WizForm_BackClicked);
             _WizForm.NextClicked -= new System.ComponentModel.CancelEventHandler(_WizForm_NextClicked);
+            _WizForm.ForceParentClose -= new EventHandler(CloseWizard);
             _WizForm.InitializationInformationRequested -= new EventHandler<WizardInitializationEventArgs>(_WizForm_InitializationInformationRequested);
         }
 
@@ -145,13 +245,17 @@
 
         /// <summary>
         /// Next, Back and Help handlers leave e.Cancel unchanged, so these steps go ahead as the
-        /// wizard defines them.
+        /// wizard defines them. Next and Back also show that the run is still going on.
         /// </summary>
         void _WizForm_NextClicked(object sender, System.ComponentModel.CancelEventArgs e)
-        {}
+        {
+            ContinueRun();
+        }
 
         void _WizForm_BackClicked(object sender, System.ComponentModel.CancelEventArgs e)
-        {}
+        {
+            ContinueRun();
+        }
 
         void _WizForm_HelpClicked(object sender, EventArgs e)
         {}
@@ -162,28 +266,32 @@
         /// </summary>
         void _WizForm_CloseClicked(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            FireUpdateTasksStatus(sender, new TaskStatusEventArgs(this.TaskProperties.TaskId, HubTaskState.Incomplete));
+            ReportOutcome(sender, WizardOutcome.Closed);
         }
 
         void _WizForm_CancelClicked(object sender, System.ComponentModel.CancelEventArgs e)
         {
-           FireUpdateTasksStatus(sender, new TaskStatusEventArgs(this.TaskProperties.TaskId, HubTaskState.Incomplete));
+            ReportOutcome(sender, WizardOutcome.Cancelled);
         }
 
         void _WizForm_FinishLaterClicked(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            FireUpdateTasksStatus(sender, new TaskStatusEventArgs(this.TaskProperties.TaskId, HubTaskState.Incomplete));
+            ReportOutcome(sender, WizardOutcome.FinishLater);
         }
 
         void _WizForm_FinishClicked(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Finish is the only button that reports the task as Completed.
-            FireUpdateTasksStatus(sender, new TaskStatusEventArgs(this.TaskProperties.TaskId, HubTaskState.Completed));
+            ReportOutcome(sender, WizardOutcome.Finished);
         }
 
         private void CloseWizard(object sender, EventArgs e)
         {
             _WizForm.Close();
+
+            // A finished wizard may have its window closed this way, so an ending that a button
+            // has already reported is kept.
+            ReportIfUndecided(sender, WizardOutcome.ForceClosed);
         }
 
         void _WizForm_InitializationInformationRequested(object sender, WizardInitializationEventArgs e)
